When an unhandled exception reaches the UI thread, the error box shows the details but offers only OK, and the application then carries on. If the same fault comes back on every repaint or timer tick, the user is stuck dismissing boxes with no clean way out.

The box should let the user decide whether to keep the application running or close it. Keeping it running should be the default answer. Closing must still give open forms their usual chance to object, for example over unsaved work. Errors during shutdown should still be reported, without asking the question again.

The ThreadException handler does one thing today: it passes the text from BuildExceptionString to a two-argument MessageBox.Show, which gives a box with a single OK button. Once the box is dismissed the handler returns and the message loop carries on. For a one-off fault that is fine. For a fault in something that fires repeatedly, each dismissal only leads to the next box, and the user may never reach the main window long enough to close it.

The box is already the place where the user learns that something went wrong, so I want the choice to sit there. Yes/No suits it better than OK/Cancel. With OK/Cancel, Escape would mean Cancel, so a reflex key press would shut the application down. With Yes/No the question has to be answered, and Yes is the first and therefore the default button. Enter then has the same effect as dismissing the box has today.

The question goes before the report, not after it. The report carries stack traces for the exception and every inner exception, so it can be taller than the screen, and a question at the bottom is the first thing to be lost. The report text and the window title stay as they are. The handler still builds the report with BuildExceptionString, so the details lose nothing.

For closing I prefer Application.Exit to Environment.Exit or to ending the thread at once. Application.Exit raises FormClosing on the open forms, so a form that asks about unsaved work can still do so and can still refuse. The overload that takes a CancelEventArgs reports whether a form refused, which I need to know, and that is why System.ComponentModel comes in. If a form cancels, the application really is still running, and the next fault has to offer the choice again.

That is the reason for the closing field. While the application is shutting down, windows are being torn down and may raise further exceptions into the same handler. Asking whether to keep running at that point makes no sense, because the user has already answered. So when closing is set, the handler shows the report with a plain OK, exactly as it does now. The field is set before the exit starts and then takes its value from the result, so a cancelled exit puts it back to false.

There is one awkward case: the fault may live in a form's own FormClosing code. Application.Exit would then throw from inside the ThreadException handler, and the user's request to close would end in a worse failure. I catch that, show the second exception in the same kind of box, and fall back to Application.ExitThread, which does not raise FormClosing. The form loses its say there, but it has already failed to give an answer, and the user has asked to leave.

Take an InvalidOperationException with the message "Bad state" thrown from a timer tick. Under the present code the user sees the report, presses OK, and gets the same box at the next tick, without end. With the change the box starts with "Do you want to keep the application running? Choose No to close it." and the same report follows. Yes leads back to the next tick as before. No runs Application.Exit, and if no form objects the loop ends. If a form sets Cancel to true, closing goes back to false and the following tick asks the question again.

The summary at the top of the source describes what the handler does, so it has to mention the choice. Failures that escape Application.Run are a separate path, and I leave them alone, since no running application is left to keep. Message boxes make this hard to unit test, so I would check it by hand with a form that throws on a button click: Yes, No, No with a cancelling FormClosing, and No with a throwing FormClosing. The last two matter most, because they settle whether closing is reset and whether the fallback really ends the loop.

@@ -1,11 +1,12 @@
 /*
  * Starts the Windows Forms application by running the main form and reporting errors in message
  * boxes. Unhandled exceptions on the UI thread go to a ThreadException handler, which shows the
- * type, message and stack trace of the exception and of every inner exception. Exceptions that
- * escape Application.Run itself are caught in Main and shown with only the full type name and
- * message.
+ * type, message and stack trace of the exception and of every inner exception, and lets the user
+ * keep the application running or close it. Exceptions that escape Application.Run itself are
+ * caught in Main and shown with only the full type name and message.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -16,6 +17,9 @@
 {
     internal static class Program
     {
+        // True once the user has chosen to close the application and no form has cancelled it.
+        private static bool closing;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -44,7 +48,44 @@
 
         private static void Application_ThreadExceptionEvent(object sender, ThreadExceptionEventArgs e)
         {
-            MessageBox.Show(BuildExceptionString(e.Exception), "Application_ThreadExceptionEvent");
+            string report = BuildExceptionString(e.Exception);
+            if (closing)
+            {
+                // The user has already answered, so only report what goes wrong on the way out.
+                MessageBox.Show(report, "Application_ThreadExceptionEvent");
+                return;
+            }
+            // The question comes before the report, because a long stack trace can run off the
+            // bottom of the screen. Yes is the default button, so Enter keeps everything running.
+            DialogResult answer = MessageBox.Show(
+                "Do you want to keep the application running? Choose No to close it.\n\n" + report,
+                "Application_ThreadExceptionEvent", MessageBoxButtons.YesNo);
+            if (answer == DialogResult.No)
+            {
+                CloseApplication();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open forms and ends the message loop. A form can still cancel this in its
+        /// FormClosing event, and the application then keeps running.
+        /// </summary>
+        private static void CloseApplication()
+        {
+            CancelEventArgs exitArgs = new CancelEventArgs();
+            closing = true;
+            try
+            {
+                Application.Exit(exitArgs);
+                closing = !exitArgs.Cancel;
+            }
+            catch (Exception exception)
+            {
+                // A form failed while closing. ExitThread does not raise FormClosing, so the same
+                // failure cannot keep the application open.
+                MessageBox.Show(BuildExceptionString(exception), "Application_ThreadExceptionEvent");
+                Application.ExitThread();
+            }
         }
 
         /// <summary>
